The selector geometry code fails when a visible row has no cached height. Looking up the selector cell of a visible record, or hit-testing a click in the selector column, indexes past the end of auRecord. These rows should fall back to the standard row height so painting and clicks keep working.

GetSelectorRect places a visible record by summing the heights in column 2 of auRecord for the rows above it. The loop count is clamped to ALen(auRecord), and the comment says this keeps it from reading past the cached rows. The height of the record's own cell is then read as auRecord[iRecPos - 1, 2] with no such check. So whenever the clamp actually matters, that read is out of range. Take position 3 with two cached rows of height 20 and 24: the sum gives 44, then index 2 is read from a two-row array and the call fails. GetSelectorToPoint has the same gap. It walks from uFirstRow to uLastRow and reads auRecord at uRowNo - uFirstRow on every step. If the visible range is longer than the cache, for example right after a resize before the cache is refilled, a click low in the selector column reads past the end.

The code already has a rule for rows without a real height. The branch for rows below the visible block adds iRowHeight for each row past the visible ones. I apply that rule in both methods. Any row at or beyond ALen(auRecord) counts as iRowHeight high. In GetSelectorRect this covers the rows above the target and the target's own height. In GetSelectorToPoint it covers the band tested for each row. I prefer this to returning 0 or an empty rectangle. Callers invalidate the rectangle and use the row number to select, and an estimated band is more useful to them than nothing.

Nothing changes when every needed row is cached. The new fallbacks only run where the old code indexed out of range. The loop exit in GetSelectorToPoint and the final clamp with Min(uRowNo, uLastRow) stay as they are. So a point below every band still returns uLastRow.

With the new lines, position 3 with cached heights 20 and 24 and iRowHeight 18 gives a top of 44 and a height of 18. The cell spans caption bottom + 44 to caption bottom + 62. Position 4 with the same cache gives a top of 44 + 18 = 62. A test should pin down both positions. It should also check that a click inside the band after the last cached row returns that row rather than failing.

@@ -87,16 +87,21 @@
             if (iRecPos != 0)
             {
                 iTop = 0;
+                int iCached = (int)ALen(auRecord);
                 if (iRecPos > 1)
                 {
                     // The count is clamped to the length of auRecord so the sum never reads past
-                    // the cached rows. For example, with position 3 and row heights 20 and 24,
-                    // iTop is 44, and the cell starts 44 pixels below the caption.
-                    int iCount = Math.Min((int)iRecPos - 1, (int)ALen(auRecord));
+                    // the cached rows; rows beyond the cache count as iRowHeight. For example,
+                    // with position 3 and row heights 20 and 24, iTop is 44, and the cell starts
+                    // 44 pixels below the caption.
+                    int iCount = Math.Min((int)iRecPos - 1, iCached);
                     for (int i = 0; i < iCount; i++)
                         iTop += (int)auRecord[i, 2];
-                }
-                SetRect(srcArea, srcSelectorArea.left, srcCaptionArea.bottom + iTop, srcSelectorArea.right, (int)(srcCaptionArea.bottom + iTop + auRecord[(int)iRecPos - 1, 2]));
+                    iTop += ((int)iRecPos - 1 - iCount) * iRowHeight;
+                }
+                // A record without a cached row gets the fixed iRowHeight as its own height.
+                int iHeight = ((int)iRecPos <= iCached ? (int)auRecord[(int)iRecPos - 1, 2] : iRowHeight);
+                SetRect(srcArea, srcSelectorArea.left, srcCaptionArea.bottom + iTop, srcSelectorArea.right, srcCaptionArea.bottom + iTop + iHeight);
             }
             else if (uRowNo < uFirstRow)
             {
@@ -310,9 +315,13 @@
                         // a pixel. For example, with data top 30 and heights 20 and 22, Y = 55
                         // misses the band 30..49 and falls in 50..71, which gives the first row +
                         // 1.
-                        if (Between(oPoint.Y, srcSelector.top, srcSelector.top + auRecord[(int)(uRowNo - uFirstRow + 1) - 1, 2] - 1))
+                        // Rows past the end of auRecord have no cached height and count as
+                        // iRowHeight, so the walk never reads beyond the cache.
+                        int iIndex = (int)(uRowNo - uFirstRow);
+                        int iHeight = (iIndex < (int)ALen(auRecord) ? (int)auRecord[iIndex, 2] : iRowHeight);
+                        if (Between(oPoint.Y, srcSelector.top, srcSelector.top + iHeight - 1))
                             break;
-                        srcSelector.top = (int)(srcSelector.top + auRecord[(int)(uRowNo - uFirstRow + 1) - 1, 2]);
+                        srcSelector.top = srcSelector.top + iHeight;
                         uRowNo = uRowNo + 1;
                     }
                     // If the loop runs past the last row without a hit, the result is clamped to
